Report sizes written in millimetres, points or picas are not understood. The measurement parser accepts only inches and centimetres, so a report whose page width or margins are in "mm" or "pt" comes back from parsing with no page width and no margins at all. The logo placement code is even narrower: it only reads inch values for the band height and the title textbox widths and positions, so a logo can be dropped in the wrong spot or overflow the band. Every size unit RDL allows (in, cm, mm, pt, pc) should be converted to inches consistently wherever the file reads a size.

Today the only conversion from an RDL size string to inches is the `ParseMeasurement` extension on `XmlNode`. It checks for an "in" suffix and then a "cm" suffix, and for anything else it throws a `MyUserException` with the text "Unknown measurement '...'". The RDL measurement rules allow three more units: millimetres, points and picas. Designers often write page sizes as "210mm" or margins as "36pt", and those values go straight into the exception path.

`Parse` makes that worse. It reads the section Width, or failing that Page/PageWidth, inside a try block. A failed width parse is rethrown as a `MyUserException`, and the outer catch swallows it. The margin lookups come after the width inside that same try, so one width in millimetres leaves `PageWidth`, `LeftMargin` and `RightMargin` all null, even if the margins themselves are in inches. Margins in "pt" are skipped one at a time by their own empty catches, but they are still lost.

`ReplaceImageData` does not use `ParseMeasurement` at all. It has three hand-written suffix checks, each with `EndsWith("in")` followed by `double.Parse` on the text before the unit. The first reads the band Height. The second reads the Width of each title textbox when the logo sits at TOP_LEFT or BOTTOM_RIGHT. The third reads their Left for the other positions. A value in any other unit is silently ignored. With a title Width of "468pt", which is 6.5 inches, and a TOP_LEFT logo, `max_right` stays 0 and the image lands at 0.26944in instead of 6.5 − 1.2 + 0.26944 = 5.56944in, on top of the title. For the left-aligned positions with a Left in "mm", `min_left` stays at its 9999 start value and the logo is placed far off the page. A band Height of "0.8cm", about 0.315in, is never compared with the default 0.375in logo, so the band is not enlarged and the logo overflows it.

The fix belongs in one place. I want a single table of supported units, each paired with how many of that unit make one inch: 1 for "in", 2.54 for "cm", 25.4 for "mm", 72 for "pt" and 6 for "pc". A splitting helper matches the suffix against that table and returns the number text plus the divisor. Two public helpers build on it. `IsMeasurement` answers whether a string ends in a supported unit, and `ToInches` converts a string or throws. `ParseMeasurement` simply calls `ToInches` on the node text. The three call sites in `ReplaceImageData` use `IsMeasurement` where they now test `EndsWith("in")`, and `ToInches` where they now call `double.Parse`.

I considered calling `ParseMeasurement` inside the loops and catching its exception, but that would change their error behaviour. Today a title Width of "abcin" reaches `double.Parse` and the resulting `FormatException` escapes `ReplaceImageData`, while "2em" is skipped quietly. Keeping the unit test separate from the conversion preserves exactly that split. An unsupported unit is still skipped, and a supported unit with bad digits still throws from `double.Parse`, because `ToInches` calls `double.Parse` itself. The band height already sits inside a try with an empty catch, so bad digits there keep leaving the height untouched. The `IsMeasurement` test in front of it stops an unknown unit from going through the exception path just to be ignored.

Existing values keep their results. For "in" the number is divided by 1, which gives the same double as before. For "cm" the number is divided by 2.54, as it is now. The unknown-unit message is kept word for word, with the same format string and argument, so anything that shows it to users or matches on it is unaffected. The number is still parsed in the invariant culture.

Suffix matching is unambiguous. All five units are two letters long and none is a suffix of another, so the order of the table does not matter. "cm" and "mm" share only their last letter, and `EndsWith` compares both characters. The number text is everything before the two-letter unit, so "2.5 in" still parses because `double.Parse` allows trailing white space by default. That is the same as today.

With the new helper, a section without Width and with a PageWidth of "216mm" gives 216 / 25.4 ≈ 8.50394, minus the fixed 0.4, so about 8.10394, where today it gives null. A LeftMargin of "72pt" gives 1.0 instead of null, and a RightMargin of "10mm" gives about 0.3937. A report whose sizes are all in inches parses to exactly the same numbers as now.

In `ReplaceImageData` the band height is still compared in inches and still rewritten in inches as "{0:n5}in". With a band Height of "0.8cm" and a default 0.375in logo, the band becomes "0.37500in". With a band of "1cm", about 0.3937, nothing changes because the logo is not taller. The Image element's own Left, Height and Width are still written in inches, so the document ends up mixing units between the band and the new item. RDL allows that, and it avoids rewriting sizes the designer chose.

The comments around these places describe inch-only behaviour, and they have to change with the code. The height comment claims that only inch values are compared and that other units leave the height alone. The TOP_LEFT comment talks of the title's inch Width and of "no inch widths". The other comment speaks of the smallest inch Left. A comment inside `ParseMeasurement` says that any other unit, such as "pt" or "mm", raises the exception. I am rewriting each of these to describe the supported units and the skipping of unsupported ones.

Callers would notice a few differences. `Parse` now returns page and margin values for reports measured in mm, pt or pc where it used to return nulls. `ParseMeasurement` no longer throws for those units. Logo placement now takes title widths and positions in those units into account. A title Width or Left such as "abcpt", with a newly supported unit but bad digits, now throws the same `FormatException` that "abcin" already throws, where before it was skipped. `IsMeasurement` and `ToInches` are new public members of `RDLExtension`, and nothing existing is renamed.

I am not trimming white space or changing case in the unit, because "2IN" or a trailing space after the unit are rejected today, and accepting them is a separate decision. The start value of 9999 for `min_left` when no title has a readable Left also stays as it is. That gap is independent of units.

Tests should pin down each unit's conversion: "1in" to 1, "2.54cm" to 1, "25.4mm" to 1, "72pt" to 1 and "6pc" to 1. They should check that "5em" and "12" still throw `MyUserException` with the unchanged message, and that "x.ymm" throws `FormatException`. A `Parse` test with a PageWidth of "216mm" and margins in "pt" should check all three values. A `ReplaceImageData` test should use a TOP_LEFT logo and a "468pt" title to check that Left is "5.56944in", and a band Height of "0.8cm" to check that it becomes "0.37500in".

@@ -576,14 +576,15 @@
             {
                 // set the header height if necessary
                 XmlNode height_node = header.SelectSingleNode("def:Height", xMngr);
-                // Only an inch-valued band height is compared. If the image is taller, for example
-                // 0.5 against "0.375in", the height becomes "0.50000in". Other units or unparsable
-                // text leave the height unchanged.
-                if (height_node.InnerText.EndsWith("in"))
+                // The band height may use any RDL unit and is compared in inches. If the image is
+                // taller, for example 0.5 against "0.375in" or "0.8cm" (about 0.315), the height
+                // is rewritten in inches as "0.50000in". An unsupported unit or unparsable text
+                // leaves the height unchanged.
+                if (RDLExtension.IsMeasurement(height_node.InnerText))
                 {
                     try
                     {
-                        double h = double.Parse(height_node.InnerText.Substring(0, height_node.InnerText.Length - 2), System.Globalization.CultureInfo.InvariantCulture);
+                        double h = RDLExtension.ToInches(height_node.InnerText);
                         if (height > h)
                             height_node.InnerText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:n5}in", height);
                     }
@@ -597,9 +598,10 @@
                 // the footer and "ReportHeader" in the header.
                 XmlNodeList titles = itemsNode.SelectNodes(logoPos == LogoPosition.BOTTOM_LEFT || logoPos == LogoPosition.BOTTOM_RIGHT ? "def:Textbox[@Name='ReportFooter']" : "def:Textbox[@Name='ReportHeader']", xMngr);
                 double left;
-                // For TOP_LEFT and BOTTOM_RIGHT, the left edge comes from the title's inch Width.
-                // Each width has the image width plus 0.10 subtracted, and the largest result,
-                // never below 0, gets 0.26944 added.
+                // For TOP_LEFT and BOTTOM_RIGHT, the left edge comes from the title's Width,
+                // converted to inches from any supported RDL unit. Widths in an unsupported unit
+                // are skipped. Each width has the image width plus 0.10 subtracted, and the
+                // largest result, never below 0, gets 0.26944 added.
                 if (logoPos == LogoPosition.TOP_LEFT || logoPos == LogoPosition.BOTTOM_RIGHT)
                 {
                     // compute the leftmost
@@ -610,17 +612,17 @@
                         if (node_width != null)
                         {
                             string s = node_width.InnerText;
-                            if (s.EndsWith("in"))
+                            if (RDLExtension.IsMeasurement(s))
                             {
-                                double r = double.Parse(s.Substring(0, s.Length - 2), System.Globalization.CultureInfo.InvariantCulture);
+                                double r = RDLExtension.ToInches(s);
                                 r -= width + 0.10;
                                 if (r > max_right)
                                     max_right = r;
                             }
                         }
                     }
-                    // With a 6.5in title and a 1.1in image: 6.5 - 1.2 = 5.3, and left = 5.3 +
-                    // 0.26944 = 5.56944. With no inch widths, left is 0.26944.
+                    // With a 6.5in (or 468pt) title and a 1.1in image: 6.5 - 1.2 = 5.3, and left
+                    // = 5.3 + 0.26944 = 5.56944. With no readable widths, left is 0.26944.
                     left = max_right + 0.26944;
                 }
                 else
@@ -633,16 +635,16 @@
                         if (node_left != null)
                         {
                             string s = node_left.InnerText;
-                            if (s.EndsWith("in"))
+                            if (RDLExtension.IsMeasurement(s))
                             {
-                                double r = double.Parse(s.Substring(0, s.Length - 2), System.Globalization.CultureInfo.InvariantCulture);
+                                double r = RDLExtension.ToInches(s);
                                 if (r < min_left)
                                     min_left = r;
                             }
                         }
                     }
-                    // For the other positions, the image takes the smallest inch Left among the
-                    // matching title textboxes.
+                    // For the other positions, the image takes the smallest Left, in inches, among
+                    // the matching title textboxes. A Left in an unsupported unit is skipped.
                     left = min_left;
                 }
 
@@ -862,21 +864,77 @@
     public static class RDLExtension
     {        
         /// <summary>
-        /// Converts an RDL size string to inches. "2.5in" gives 2.5 and "21cm" gives 21 / 2.54 ≈
-        /// 8.268. The number is parsed in the invariant culture, so it must use '.' as the decimal
-        /// separator.
+        /// The size units allowed by RDL, each paired with how many of that unit make one inch.
+        /// Every unit is two letters long and none is a suffix of another, so the order does not
+        /// matter when matching.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] UnitsPerInch = new KeyValuePair<string, double>[]
+        {
+            new KeyValuePair<string, double>("in", 1),
+            new KeyValuePair<string, double>("cm", 2.54),
+            new KeyValuePair<string, double>("mm", 25.4),
+            new KeyValuePair<string, double>("pt", 72),
+            new KeyValuePair<string, double>("pc", 6),
+        };
+
+        /// <summary>
+        /// Splits an RDL size string into the text before its unit and the number of those units
+        /// per inch. Returns false when the text does not end with a supported unit. The number
+        /// text is not checked here.
+        /// </summary>
+        private static bool TrySplitMeasurement(string m, out string number, out double unitsPerInch)
+        {
+            number = null;
+            unitsPerInch = 0;
+            if (m == null)
+                return false;
+            foreach (var unit in UnitsPerInch)
+            {
+                if (m.EndsWith(unit.Key))
+                {
+                    number = m.Substring(0, m.Length - unit.Key.Length);
+                    unitsPerInch = unit.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text ends with a supported RDL unit (in, cm, mm, pt or pc). The digits
+        /// before the unit are not validated, so ToInches may still fail for such text.
+        /// </summary>
+        public static bool IsMeasurement(string m)
+        {
+            string number;
+            double unitsPerInch;
+            return TrySplitMeasurement(m, out number, out unitsPerInch);
+        }
+
+        /// <summary>
+        /// Converts an RDL size string to inches. "2.5in" gives 2.5, "21cm" gives 21 / 2.54 ≈
+        /// 8.268, "25.4mm" gives 1, "72pt" gives 1 and "6pc" gives 1. The number is parsed in the
+        /// invariant culture, so it must use '.' as the decimal separator.
+        /// </summary>
+        public static double ToInches(string m)
+        {
+            // https://docs.microsoft.com/en-gb/sql/reporting-services/report-design/report-definition-language-rdl-measurements
+            string number;
+            double unitsPerInch;
+            // Unit-less text or an unsupported unit raises a user-facing exception naming the
+            // value. Bad digits before a supported unit fail in double.Parse instead.
+            if (!TrySplitMeasurement(m, out number, out unitsPerInch))
+                throw new MyUserException("Unknown measurement '{0}'", m);
+            return double.Parse(number, System.Globalization.CultureInfo.InvariantCulture) / unitsPerInch;
+        }
+
+        /// <summary>
+        /// Converts the node's text, an RDL size string in any supported unit, to inches. See
+        /// ToInches for the accepted units and the exceptions raised.
         /// </summary>
         public static double? ParseMeasurement(this XmlNode x)
         {
-            string m = x.InnerText;
-            // https://docs.microsoft.com/en-gb/sql/reporting-services/report-design/report-definition-language-rdl-measurements
-            if (m.EndsWith("in"))
-                return double.Parse(m.Substring(0, m.Length - 2), System.Globalization.CultureInfo.InvariantCulture);
-            if (m.EndsWith("cm"))
-                return double.Parse(m.Substring(0, m.Length - 2), System.Globalization.CultureInfo.InvariantCulture) / 2.54;
-            // Any other unit, such as "pt" or "mm", and unit-less text raise a user-facing
-            // exception naming the value. Bad digits before the unit fail in double.Parse instead.
-            throw new MyUserException("Unknown measurement '{0}'", m);
+            return ToInches(x.InnerText);
         }
     }
 }
